A show mode assigned to the stage select show-mode button before its layout is initialized is stored but never displayed, so the button's image can disagree with the mode it holds. The image should match the stored mode once initialization finishes, whichever happens first.

The comment on showMode admits the weakness: the setter swaps the image through ReplaceShowModeTex, which does nothing until InitializeFromLayout has filled the UV cache. In the ShowMode case, InitializeFromLayout fills m_showModeUVs in a loop and then breaks. Nothing at that point goes back to the mode that is already stored, so an early assignment reaches the field and never the picture.

Suppose the owner assigns mode 1 and the layout is initialized afterwards. At present the cache ends up holding the rect for stg_sel_btn_kirikae_txt_02 at index 1, but this case never hands it to the image, which keeps whatever rect it had. With the new call after the loop, the image takes that second rect. If nobody assigns a mode, the field is at its default of 0, and the image now takes the rect for stg_sel_btn_kirikae_txt_01. That is a small visible difference if the layout was authored with another rect, but it is the correct one, since the image then agrees with the value showMode returns.

I could instead require callers to assign the mode only after initialization, but that leaves a trap which the property can only warn about. Remembering that a swap was missed would need an extra flag, while the stored mode already says everything required. Calling ReplaceShowModeTex once the loop is done reuses the same path as the setter. It has to come after the loop and not inside it, because mode 1 needs the second entry, which is not ready on the first pass. The comment on showMode also has to change, as its last statement stops being true.

One edge remains: a mode outside the cached entries, assigned early, would now probably fail during initialization instead of going unnoticed. I expect the enum has just the two modes, but that should be checked. A test should assign mode 1 before initialization and expect the second rect, do the same in the opposite order, and initialize with no assignment and expect the first rect.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The setter swaps the image through ReplaceShowModeTex. That call does nothing until
-		/// InitializeFromLayout has filled the UV cache, so a mode set earlier does not show.
+		/// The setter stores the mode and swaps the image through ReplaceShowModeTex. That call
+		/// does nothing until InitializeFromLayout has filled the UV cache. A mode set earlier is
+		/// kept and shown by InitializeFromLayout, so the two may happen in either order.
 		/// </summary>
 		public StgSelConst.ShowMode showMode {
 			get { return m_showMode; }
@@ -87,6 +88,10 @@
 						TexUVData uv = uvMan.GetUVData(tex);
 						m_showModeUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uv);
 					}
+
+					// The mode may have been set before the cache existed, when the setter could
+					// not swap the image. Show the stored mode now that every rect is ready.
+					this.ReplaceShowModeTex();
 					break;
 			}
 
